Most of the main window can already be driven from the keyboard: Q/Escape, O, V, S, T, N and P work. The setting dialogs cannot. 修正, 仕様設定, the three 字母 choices, 行間設定, 微調整 and その他設定 all still need the mouse. The existing keys are also listed only in source comments, so nobody can find them from the window itself.

The settings should get keyboard shortcuts of their own. Each one should be available exactly when its button is. There should also be a way to show the list of shortcuts from the window, and a hint to it should appear when no work is loaded.

Today `CL主画面_KeyDown` switches on `e.KeyData` and handles Escape/Q (quit after a confirmation), N and P (next and previous work, only when `作品列` has at least two entries), O (open), T (trimmed image output through `切取り釦_Pressed`), S (save) and V (paste). Every other key falls through the switch and does nothing.

The setting buttons have no key at all. That covers `修正釦`, `仕様設定釦`, the three items under `字母設定釦`, `行間設定釦`, `微調整釦` and the その他 button. The only record of the existing keys is the Japanese comment block above the handler. Nothing on screen tells a user that the keys exist.

I want to extend the same switch rather than introduce a menu or accelerator mechanism. The handler is already how this window does keyboard work, and putting the new keys next to the old ones keeps one place to read.

For the new keys I choose function keys, F2 to F9, rather than more letters. The letters are already chosen by meaning (O for open, S for save, T for trimming), and there is no obvious letter left for 微調整 or 行間. F10 is avoided because Windows uses it to activate the menu bar.

The assignment is F2 修正, F3 仕様設定, F4 駒面字母, F5 タイトル字母, F6 筋段字母, F7 行間設定, F8 微調整 and F9 その他設定. The three 字母 entries each get their own key because they call `字母変更` with different property names: "駒面字母", "語文字母" and "筋段字母". I call the existing item handlers (`駒面字母項_Click` and so on) so the key path and the mouse path stay identical.

For the same reason, every setting key calls the existing `_Click` handler. The dialogs other than the font dialog then get `環境設定()` before `ShowDialog()`, just as they do from the button.

The key question is when each key should be active. For N/P/T/S the existing code repeats a condition on `作品列`. For the setting keys the natural condition is simply "is the button enabled". `作品なし初期設定` disables `修正釦`, `仕様設定釦`, `字母設定釦`, `行間設定釦` and `微調整釦`, and `新規作品描画` re-enables them. Testing `Enabled` therefore ties the key to the exact state the user sees and avoids a second copy of the rule.

That check matters. If F2 opened the 修正 dialog with `作品番号` at 0, the dialog's `環境設定` would probably work on a work that does not exist. Its change event would go through `表示環境_Changed`, which does handle 0 by falling back to `作品なし初期設定`, but the dialog itself is the risky part.

The その他 button is never disabled in this window's code, and there is no other reference to it here than its click handler. F9 therefore calls `その他釦_Click` unconditionally, which matches what the mouse allows.

For discoverability I add F1, which shows a message box with the full key list. This includes the keys that already exist, so the list replaces the comment as the real documentation. The list lives in a static read-only string array next to the other fields and is joined with `Environment.NewLine`. The caption uses `Shogi3.名前` in the same way the quit confirmation does.

I use full-width colons and letters in the entries to match the style of the window's other Japanese text. I avoid tabs, because I do not want the layout to depend on how the message box renders them. The entries for keys that depend on state say so, for example that N and P need two or more works, so the list does not promise something the key will not do.

F1 on a form can also raise `HelpRequested`. This window has no handler for it as far as I can tell, so showing the box from KeyDown is enough.

When no work is loaded, `作品なし初期設定` currently clears `作品位置札` to an empty string, leaving the status strip blank. I put "F1：キー操作一覧" there instead. That is the one place a new user will look, and it is replaced by the normal position text as soon as `作品描画` runs. This change is visible: the status strip in the empty state is no longer blank. The comment above it has to say what it now does.

Because the switch uses `KeyData`, which includes modifiers, only the bare keys match. Shift+F2 still does nothing, just as Shift+Q does nothing today. I keep that behaviour. The new keys also fire only while the main window has the key events. Once a modal dialog such as 修正小窓 is open, pressing F3 inside it does not stack a second dialog, because the main form's KeyDown is not reached.

Here are two examples. With nothing loaded, pressing F2 currently falls through the switch and nothing happens. With the new lines, `修正釦.Enabled` is false after `作品なし初期設定`, so again nothing happens. Pressing F1 in the same state shows the list. After a file with three works is opened, F2 now runs `修正小窓.環境設定()` and then shows the dialog, just as the button does. F5 runs `字母変更("語文字母")`, which opens the font dialog with the title font and sets `Tag` to "語文字母" so Apply changes the right font.

The comment block above the handler also needs updating. Its last line says only N, P, T and S are ignored without a work; that is now incomplete, since F2 to F8 follow their buttons as well.

A test through the existing helper, which builds a `CL主画面` from a settings file and sample.txt, should pin down a few things. First, that the status text is "F1：キー操作一覧" after loading a source with no works. Second, that F2 to F8 do nothing while the buttons are disabled. Third, that the list shown for F1 contains an entry for every key the switch handles, so the two cannot drift apart silently.

@@ -23,6 +23,28 @@
         private CL間隔小窓 間隔小窓 { get; set; }
         private CL微調整小窓 微調整小窓 { get; set; }
         private CLその他小窓 その他小窓 { get; set; }
+
+        // キー操作一覧（Ｆ１ キーで表示する）...
+        // CL主画面_KeyDown の switch と対にしておくこと。キーを増やしたらここにも書き加える。
+        private static readonly String[] キー操作一覧 = new String[]
+        {
+            "Ｑ・Escape：終了",
+            "Ｏ：ファイルを開く",
+            "Ｖ：クリップボードから貼る",
+            "Ｓ：画像を保存（作品がある時）",
+            "Ｔ：切取り画像を保存（作品がある時）",
+            "Ｎ：次の作品へ（作品が２つ以上の時）",
+            "Ｐ：前の作品へ（作品が２つ以上の時）",
+            "Ｆ１：このキー操作一覧",
+            "Ｆ２：修正（作品がある時）",
+            "Ｆ３：仕様設定（作品がある時）",
+            "Ｆ４：駒面字母（作品がある時）",
+            "Ｆ５：タイトル字母（作品がある時）",
+            "Ｆ６：筋段字母（作品がある時）",
+            "Ｆ７：行間設定（作品がある時）",
+            "Ｆ８：微調整（作品がある時）",
+            "Ｆ９：その他設定",
+        };
 
         private Int32 描画板巾 { get { return this.ClientSize.Width; } }
         private Int32 描画板高 { get { return this.ClientSize.Height - 釦帯枠.TopToolStripPanel.Height - 状態帯.Height; } }
@@ -110,8 +132,8 @@
             副タイトル札.ForeColor = this.主制御.基本環境.初期文字色;
             副タイトル札.Location = new Point(x左副, y上副);
             副タイトル札.Visible = true;
-            // 作品位置札を初期化する
-            作品位置札.Text = String.Empty;
+            // 作品位置札にキー操作一覧の案内を表示する（作品を描画すると作品位置の表示に置き換わる）
+            作品位置札.Text = "F1：キー操作一覧";
         }
 
         // 主画面の大きさを変更した時は、描画板に合わせて原画を作り直して再描画する
@@ -150,6 +172,10 @@
         // Ｖ キーが押されたら「貼り付け」に相当する処理を
         // 加えて、Ｎ キー「次移動」、Ｐ キー「前移動」も
         // Ｎ・Ｐ・Ｔ・Ｓ は作品がない場合は無視する
+        // Ｆ１ キーでキー操作一覧を表示する
+        // Ｆ２〜Ｆ９ キーで各設定小窓を開く（Ｆ２ 修正、Ｆ３ 仕様設定、Ｆ４ 駒面字母、Ｆ５ タイトル字母、
+        // Ｆ６ 筋段字母、Ｆ７ 行間設定、Ｆ８ 微調整、Ｆ９ その他設定）
+        // Ｆ２〜Ｆ８ は対応する釦が無効（作品なし）の場合は無視する
         private void CL主画面_KeyDown(Object sender, KeyEventArgs e)
         {
             // KeyData includes modifiers, so only the bare keys match; Shift+Q does nothing.
@@ -179,7 +205,43 @@
                 case Keys.V:
                     this.貼る釦_Click(this, new EventArgs());
                     break;
-            }
+                case Keys.F1:
+                    this.キー操作一覧表示();
+                    break;
+                case Keys.F2:
+                    // The setting keys follow their buttons. 作品なし初期設定 disables them and
+                    // 新規作品描画 enables them, so a key works exactly when the button does.
+                    if (修正釦.Enabled) { this.修正釦_Click(this, new EventArgs()); }
+                    break;
+                case Keys.F3:
+                    if (仕様設定釦.Enabled) { this.仕様設定釦_Click(this, new EventArgs()); }
+                    break;
+                case Keys.F4:
+                    if (字母設定釦.Enabled) { this.駒面字母項_Click(this, new EventArgs()); }
+                    break;
+                case Keys.F5:
+                    if (字母設定釦.Enabled) { this.タイトル字母項_Click(this, new EventArgs()); }
+                    break;
+                case Keys.F6:
+                    if (字母設定釦.Enabled) { this.筋段字母項_Click(this, new EventArgs()); }
+                    break;
+                case Keys.F7:
+                    if (行間設定釦.Enabled) { this.行間設定釦_Click(this, new EventArgs()); }
+                    break;
+                case Keys.F8:
+                    if (微調整釦.Enabled) { this.微調整釦_Click(this, new EventArgs()); }
+                    break;
+                case Keys.F9:
+                    // その他設定 is never disabled, so it always runs, like its button.
+                    this.その他釦_Click(this, new EventArgs());
+                    break;
+            }
+        }
+
+        // キー操作一覧を表示する
+        private void キー操作一覧表示()
+        {
+            MessageBox.Show(String.Join(Environment.NewLine, キー操作一覧), Shogi3.名前 + " キー操作一覧", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         // （釦帯枠、釦帯）
